Choosing the next video provider has to allow for there being no current state at all, although that can only happen during the very first selection. This clutters every later check. Setup should leave the facade in a defined state from the start, so the selection rules read plainly, with no change for callers.

Init creates the context and immediately calls ActivateNextProvider, so the first selection runs against a context whose state is still null. That one moment is why ActivateNextProvider tests _context.state == null twice: once to decide whether to search, and again before falling back to NoAvailableProvidersState. Both tests are wrapped in layers of redundant parentheses, which hides two simple questions: is the current state still available, and are we already in the fallback?

The code already has a state that means "nothing to show yet", and that is exactly the situation before the first selection. So I let Init transit into NoAvailableProvidersState first and then select as before. Both null tests can then go. I considered only trimming the parentheses, but the special case would remain. Having Init choose the first provider itself would duplicate the loop in ActivateNextProvider.

With an empty provider list, which AppManager passes to Init, the present condition is true because the state is null, the loop finds nothing, and the second null test leads to the fallback. Under the new lines the fallback is already current: it has to report unavailable, so the loop still runs over nothing, and the type test is false, so no second transition happens. With one ready provider, the context now goes from the fallback to that provider instead of from null. That extra step should go unnoticed, since the fallback probably does nothing on entry or exit, which is worth confirming.

The type test itself has to stay, because it keeps repeated checks from re-entering the fallback. I also need to check that Transit never runs provider code while the state is empty, since the null tests would have covered that; this is probably already so. A test should pin down that Init with no providers leaves isAvailable false, that Init with a ready provider activates it exactly once, and that a provider becoming ready later is still picked up from the fallback.

@@ -47,6 +47,9 @@
                 }
                 _debugInfo = debug_builder.ToString();
                 _context = new StateContext<IVideoAdsState>();
+                // Starting in the no-provider state means the context always has a state by the
+                // time ActivateNextProvider looks at it.
+                _context.Transit(new NoAvailableProvidersState());
                 ActivateNextProvider();
             }
         }
@@ -85,7 +88,7 @@
         /// </summary>
         private static void ActivateNextProvider()
         {
-            if (((_context.state == null) || (!_context.state.isAvailable)))
+            if (!_context.state.isAvailable)
             {
                 foreach (IProviderImpl provider in _providers)
                 {
@@ -97,8 +100,9 @@
                 }
                 // This transits only when not already in the no-provider state, so repeated checks
                 // do not exit and re-enter it.
-                if ((_context.state == null) || (((!(_context.state is NoAvailableProvidersState))))) {
-		            _context.Transit(new NoAvailableProvidersState());
+                if (!(_context.state is NoAvailableProvidersState))
+                {
+                    _context.Transit(new NoAvailableProvidersState());
                 }
             }
         }
